The ITW object commands (creating a window, button, label or progress bar and setting its size, text, colours, access and progress) exist only as private stubs. They pass their fields to a check that does nothing and return nothing, so callers cannot build any object request at all. I want these commands to be public and to return ready R3Message requests laid out like the other ITW requests, with obviously bad input rejected up front. I also want a convenient way to address one object of one container, the way platform display requests are addressed today.

Every public helper in the factory follows one pattern. It picks an argument list and passes it to BuildRequest, which turns each value into a string. Enums become their underlying number, a Color becomes its RGB value without the alpha byte, booleans become "1" or "0", and null becomes an empty string. The object part of the file never reaches that code. CreateObject, SetSize, SetText, SetColor, SetAccess and SetProgress are private void methods, and each hands its fields to TestFields, whose body is empty. They have the right shape, with SubCmdID first, then container and object IDs, then a PropType and the property values, but no request comes out of them.

The root cause is that they were written as field-layout sketches and never connected. The enums are private as well, and ObjectType in particular cannot appear in a public signature while it stays private. So turning the methods public also means making ObjectType public. SubCmdID and PropType are only used inside method bodies and can stay private. The caller picks the object type but never the sub-command or property code.

Each object method becomes public and returns R3Message. The parameter lists and the order of fields stay exactly as they are now, because that order is the only layout description in the file, and BuildRequest already handles every type involved. The optional int?, Color? and bool? values box to either the underlying value or null, and BuildRequest already maps null to an empty string so later fields keep their positions. I rely on that and do not invent a new encoding.

I also want TestFields to do real work instead of being deleted. It becomes the check run on every object request before BuildRequest. It requires a leading sub-command, so the array must not be null or empty and the first entry must not be null. Each remaining entry must be null, an enum, an int, a string, a Color or a bool, which are the types these methods actually pass and which BuildRequest converts on purpose. An enum value that is not a defined member is rejected as well. Otherwise a cast such as (ObjectType)7 would be sent to the panel as "7". The empty-argument message reuses the text BuildRequest already throws for a null array, so both paths read the same. A small private BuildObjectRequest runs TestFields and then BuildRequest, so no public method can skip the check.

I considered putting the type check into BuildRequest itself. I reject that because BuildRequest is public and callers already pass it things the object layer would refuse. The existing usage sends DayOfWeek.Monday through it and expects "1". Tightening BuildRequest would change what today's callers get, while checking only in the object path leaves them untouched.

Beyond field types, a few argument checks belong to the methods themselves. Container and object IDs must not be negative, so a small CheckID helper throws ArgumentOutOfRangeException with the parameter name. SetSize rejects a negative width or height when one is given. SetProgress rejects min greater than max when both are given. I do not check value against min and max. The progress value might be sent before the range in a separate request, and a value outside the range may be legitimate when only one bound is set. Null text in SetText stays allowed and becomes an empty string, as BuildRequest already does.

For addressing, PlatformRequest already sets the style: a small struct holds the factory and sends its requests through it, and a property returns a fresh one. Objects need two IDs, so a property will not do, and I add a GetObject(containerID, objectID) method that returns an ObjectRequest struct. That struct stores the factory and both IDs, exposes them read-only, and forwards SetSize, SetText, SetColor, SetAccess and SetProgress to the factory's public methods. Its comment, like PlatformRequest's, says that a default instance has no factory and throws NullReferenceException. The ID checks run in the factory methods, so a struct built with negative IDs fails when used rather than when constructed, which matches how PlatformRequest leaves its argument unchecked.

I do not name the accessor Object, because that collides visually with System.Object. I also do not give ObjectRequest a CreateObject method, since creation targets a container and the object ID is presumably assigned by the panel.

As an example, take SetColor(1, 4, Color.Red, null, Color.Blue). Today it cannot be called from outside, and even from inside it returns nothing. With the new code it builds the arguments SubCmdID.ObjSet, 1, 4, PropType.SetColor, Color.Red, null, Color.Blue. BuildRequest turns these into "2", "1", "4", "2", "16711680", "", "255". The message's data list, like every request in this program, starts with "5", so the data is "5", "2", "1", "4", "2", "16711680", "", "255". The empty string keeps the border colour in the seventh argument position.

Now take CreateObject(ObjectType.ProgressBar, 0). It yields the argument strings "1", "3", "0". CreateObject((ObjectType)9, 0) throws ArgumentOutOfRangeException from TestFields, and SetProgress(0, 2, 10, 5, 7) throws because min 10 is greater than max 5.

SetAccess(0, 2, true, null) gives "2", "0", "2", "3", "1", "". The nullable boolean goes through the existing Boolean branch when present and the null branch when absent. SetSize with all four values null is allowed and sends four empty fields after the PropType.

Other parts also need updating. The file header says the private enums and object methods pass their arguments to TestFields rather than to BuildRequest, and that becomes false. It should instead say that the object methods check with TestFields and then build with BuildRequest, and mention the per-object wrapper. The class summary still holds, because the address is the only state and each call returns a new message. WindowCount stays as it is, since it is public and I do not know what it is meant to become.

Nothing existing changes behaviour. BuildRequest, the platform requests, Beep, the input and output helpers and the activity helpers keep their argument lists. The usage that builds platform display 2 on address 3 and the direct BuildRequest call with a Color, a bool, a null and an enum produce the same data as before. Making ObjectType public and the methods public is a widening that cannot break a caller.

Tests should pin down the exact data lists for each object command, including empty strings for omitted nullable values and the RGB encoding of colours. They should check that GetObject forwards the same IDs as the direct methods, so GetObject(1, 4).SetText("x") equals SetText(1, 4, "x"). They should cover rejection of undefined ObjectType values, negative IDs, negative sizes and an inverted progress range. Finally, they should confirm that a null text is sent as an empty string rather than rejected.

@@ -3,8 +3,11 @@
  * command 5, and its data list holds one string per argument, with the first argument giving the
  * sub-command. BuildRequest does all of the value conversion, and the public helpers only choose
  * the argument list. PlatformRequest is a small wrapper that sends its platform display requests
- * through the factory that created it. The private enums and object methods pass their arguments
- * to TestFields rather than to BuildRequest.
+ * through the factory that created it. The object methods (CreateObject, SetSize, SetText,
+ * SetColor, SetAccess and SetProgress) check their fields with TestFields and then build the
+ * request with BuildRequest, so an omitted optional value is sent as an empty string and later
+ * fields keep their positions. ObjectRequest sends those requests for one object of one
+ * container through the factory that created it.
  */
 using System;
 using System.Drawing;
@@ -155,6 +158,16 @@
         }
 
         /// <summary>
+        /// Zwraca strukturę komend dla jednego obiektu ITW w podanym kontenerze.
+        /// </summary>
+        public ObjectRequest GetObject(int containerID, int objectID)
+        {
+            // Like Platform, each call returns a new struct that stores only this factory and the
+            // two IDs, so its requests use this factory's address.
+            return new ObjectRequest(this, containerID, objectID);
+        }
+
+        /// <summary>
         /// Struktura komend dla wyświetlacza platformy.
         /// </summary>
         public struct PlatformRequest
@@ -184,6 +197,63 @@
             {
                 // 39 - ustawia kontekst wyświetlania platformy.
                 return this.factory.BuildRequest(2, platformID, 39);
+            }
+        }
+
+        /// <summary>
+        /// Struktura komend dla jednego obiektu ITW.
+        /// </summary>
+        public struct ObjectRequest
+        {
+            /// <summary>
+            /// A default ObjectRequest has no factory, so calling any of its methods throws
+            /// NullReferenceException.
+            /// </summary>
+            private ITWMessageFactory factory;
+            private int containerID;
+            private int objectID;
+
+            public ObjectRequest(ITWMessageFactory factory, int containerID, int objectID)
+            {
+                // The IDs are checked by the factory methods when a request is built.
+                this.factory = factory;
+                this.containerID = containerID;
+                this.objectID = objectID;
+            }
+
+            public int ContainerID
+            {
+                get { return this.containerID; }
+            }
+
+            public int ObjectID
+            {
+                get { return this.objectID; }
+            }
+
+            public R3Message SetSize(int? x, int? y, int? width, int? height)
+            {
+                return this.factory.SetSize(this.containerID, this.objectID, x, y, width, height);
+            }
+
+            public R3Message SetText(string text)
+            {
+                return this.factory.SetText(this.containerID, this.objectID, text);
+            }
+
+            public R3Message SetColor(Color? back, Color? font, Color? border)
+            {
+                return this.factory.SetColor(this.containerID, this.objectID, back, font, border);
+            }
+
+            public R3Message SetAccess(bool? enabled, bool? visible)
+            {
+                return this.factory.SetAccess(this.containerID, this.objectID, enabled, visible);
+            }
+
+            public R3Message SetProgress(int? min, int? max, int value)
+            {
+                return this.factory.SetProgress(this.containerID, this.objectID, min, max, value);
             }
         }
 
@@ -204,7 +274,7 @@
         /// <summary>
         /// Enumerator Obiektów ITW.
         /// </summary>
-        private enum ObjectType
+        public enum ObjectType
         {
             Window = 0,
             Button = 1,
@@ -224,18 +294,58 @@
             SetProgress = 4
         }
 
+        /// <summary>
+        /// Sprawdza pola komendy obiektu przed zbudowaniem wiadomości.
+        /// </summary>
         private void TestFields(params object[] args)
-        { 
-        }
-
-        private void CreateObject(
+        {
+            // Every field has to be one of the types BuildRequest converts on purpose: an enum,
+            // an int, a string, a Color or a bool. A null entry stands for an omitted optional
+            // value and is allowed anywhere after the sub-command.
+            if (args == null || args.Length == 0 || args[0] == null)
+                throw new InvalidOperationException("Nie ma opcji komendy bez parametrów.");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                object value = args[i];
+                if (value == null)
+                    continue;
+
+                // An undefined enum value would otherwise be sent as a bare number.
+                if (value.GetType().IsEnum == true && !Enum.IsDefined(value.GetType(), value))
+                    throw new ArgumentOutOfRangeException("args", value,
+                        String.Format("Nieznana wartość pola {0}.", i));
+
+                if (!(value.GetType().IsEnum || value is int || value is string || value is Color || value is bool))
+                    throw new ArgumentException(
+                        String.Format("Nieobsługiwany typ pola {0}: {1}.", i, value.GetType().Name), "args");
+            }
+        }
+
+        private R3Message BuildObjectRequest(params object[] args)
+        {
+            TestFields(args);
+            return this.BuildRequest(args);
+        }
+
+        private static void CheckID(string paramName, int id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(paramName, id, "Identyfikator nie może być ujemny.");
+        }
+
+        /// <summary>
+        /// Tworzy obiekt podanego typu w kontenerze.
+        /// </summary>
+        public R3Message CreateObject(
             ObjectType typ,
             int containerID)
         {
-            TestFields(SubCmdID.ObjCreate, typ, containerID);
-        }
-
-        private void SetSize(
+            CheckID("containerID", containerID);
+            return BuildObjectRequest(SubCmdID.ObjCreate, typ, containerID);
+        }
+
+        public R3Message SetSize(
             int containerID,
             int objectID,
             int? x,
@@ -243,44 +353,62 @@
             int? width,
             int? height)
         {
-            TestFields(SubCmdID.ObjSet, containerID, objectID, PropType.SetSize, x, y, width, height);
-        }
-
-        private void SetText(
+            CheckID("containerID", containerID);
+            CheckID("objectID", objectID);
+            if (width.HasValue && width.Value < 0)
+                throw new ArgumentOutOfRangeException("width", width.Value, "Szerokość nie może być ujemna.");
+            if (height.HasValue && height.Value < 0)
+                throw new ArgumentOutOfRangeException("height", height.Value, "Wysokość nie może być ujemna.");
+            return BuildObjectRequest(SubCmdID.ObjSet, containerID, objectID, PropType.SetSize, x, y, width, height);
+        }
+
+        public R3Message SetText(
             int containerID,
             int objectID,
             string text)
         {
-            TestFields(SubCmdID.ObjSet, containerID, objectID, PropType.SetText, text);
-        }
-
-        private void SetColor(
+            // A null text is sent as an empty string, like any other null field.
+            CheckID("containerID", containerID);
+            CheckID("objectID", objectID);
+            return BuildObjectRequest(SubCmdID.ObjSet, containerID, objectID, PropType.SetText, text);
+        }
+
+        public R3Message SetColor(
             int containerID,
             int objectID,
             Color? back,
             Color? font,
             Color? border)
         {
-            TestFields(SubCmdID.ObjSet, containerID, objectID, PropType.SetColor, back, font, border);
-        }
-
-        private void SetAccess(
+            CheckID("containerID", containerID);
+            CheckID("objectID", objectID);
+            return BuildObjectRequest(SubCmdID.ObjSet, containerID, objectID, PropType.SetColor, back, font, border);
+        }
+
+        public R3Message SetAccess(
             int containerID,
             int objectID,
             bool? enabled,
             bool? visible)
         {
-            TestFields(SubCmdID.ObjSet, containerID, objectID, PropType.SetAccess, enabled, visible);
-        }
-
-        private void SetProgress(
+            CheckID("containerID", containerID);
+            CheckID("objectID", objectID);
+            return BuildObjectRequest(SubCmdID.ObjSet, containerID, objectID, PropType.SetAccess, enabled, visible);
+        }
+
+        public R3Message SetProgress(
             int containerID,
             int objectID,
             int? min,
             int? max,
             int value)
         {
-            TestFields(SubCmdID.ObjSet, containerID, objectID, PropType.SetProgress, min, max, value);
+            // The value is not compared with the range, which may be set by a separate request.
+            CheckID("containerID", containerID);
+            CheckID("objectID", objectID);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentOutOfRangeException("min", min.Value, "Minimum nie może być większe od maksimum.");
+            return BuildObjectRequest(SubCmdID.ObjSet, containerID, objectID, PropType.SetProgress, min, max, value);
         }
 
         public void WindowCount()
